Let a "sunlight" request say how long its beam should hold off. Today every such request handled by this monster skill turns into a beam the moment it arrives, so beams asked for together always appear together, and a staggered pattern needs extra rounds. A request should be able to carry an optional spawnDelay in seconds, with its beam appearing once that time has passed. The skill must not finish while a beam is still due, and stopping the skill must cancel beams that have not appeared. Requests without a spawnDelay, or with zero, behave as they do now.

In the present code createOtherBullet checks the key, and for "sunlight" it calls createSunlightBullet straight away. Nothing between the request and the beam looks at time. If one round sends three requests in the same frame, three beams are made in that frame, and whoever designs the attack has no say in it from the request itself. That is the gap: the request map can describe a beam, but not when it should show up.

I want the timing to live in the request, because that is where each beam is already described. An option on the skill as a whole would give every beam the same offset and could not stagger them. Leaving it to the round object means splitting one visual pattern over several rounds, which moves roundStop and is clumsy for a simple sweep. A spawnDelay entry in the map lets each beam differ, and a request that lacks it says nothing new.

Holding a beam back means the skill has to remember it. I keep a second list next to _sunlights, whose entries pair the request with the seconds left. I do not want to put placeholders in _sunlights, since that is a list of Unit and the Wait state reads deleteLater from each entry; a beam that does not exist yet has no such flag. A separate list keeps the meaning of the first one intact. The entry holds a copy made with DictionaryConvert.copy, so that if the caller reuses its map during the delay, the waiting beam is not affected.

The countdown has to run in two states. In Stay the round object is advancing and requests come in; in Wait the rounds are over but some beams may still be due. In Stay I advance the waiting requests before calling the round object's update. The other order would charge a request made during that update with the frame it was born in, so its beam would come up to one frame early. With the countdown first, a request that arrives during the round update starts counting on the next frame.

The Wait state is where a careless version would break. Today over starts as true and only an unfinished beam in _sunlights turns it false, so an empty beam list ends the wait on the first frame. A request still counting down is not in that list, and the skill would move on to WaitOver without it. So over now starts as true only when no request is pending. The countdown runs just before that test, which means a beam created in this very frame is already in _sunlights when the loop looks at it, and it keeps the skill waiting in the usual way. The effect time is still summed in Wait exactly as before, so the extra waiting counts towards it.

Take a request with spawnDelay 0.5 arriving during the round update, with frames of 0.25 seconds. Under the present lines the entry has no influence on timing and the beam is created at once. Under the new lines the request is queued with 0.5 left; the next frame leaves 0.25, the one after leaves 0, and since 0 is not greater than 0 the beam is created then, two frames after the request.

Now suppose that same request comes from the last round and roundStop follows immediately, with all earlier beams already flagged deleteLater. On the first Wait frame there is 0.25 left, so over starts false and the skill stays in Wait. On the second frame the beam is created, the pending list is empty, and the new beam itself holds the skill until it is flagged. Without the pending check the skill would leave Wait on that first frame and the beam would never appear.

Stopping needs care too. stop clears _sunlights, and it has to clear the pending list as well, otherwise a request left over from an interrupted run could produce a beam in the next one. The countdown loop also removes an entry before creating its beam, so if creating a unit ever led back into stop, the loop would simply find an empty list and end. It walks forward, so beams that fall due together appear in the order they were requested.

The value comes out of a map of objects, so I convert it with System.Convert.ToSingle, which accepts whole and fractional numbers alike. A missing entry, zero or a negative number all take the direct path that exists today. The entry stays in the map handed to createSunlightBullet; the beam probably ignores a key it does not know, but that is still to be checked. Anything createSunlightBullet works out, it works out when the beam appears and not when it is asked for, which seems right for a delayed beam.

A test should pin down that a request without spawnDelay creates its beam inside the createOtherBullet call, that 0.5 with 0.25 frames creates it on the second frame after the request, that Wait does not end while a request is pending, and that nothing appears after stop. The comment at the top of the file and the one about the empty beam list both describe immediate spawning, so they have to be brought in line.

@@ -3,9 +3,9 @@
  * sunlight beams, then waits for the beams and the current animation cycle before flagging normal
  * completion. startWithUnit enters Prepare, which the status setter turns into Stay at once: the
  * track is set, the round object starts, and update advances it each frame. roundStop moves the
- * skill to Wait, and createOtherBullet spawns a beam for each "sunlight" request and keeps it in
- * _sunlights. Wait polls that list, WaitOver lets the animation cycle finish, and Over sets
- * _normalOver.
+ * skill to Wait, and createOtherBullet spawns a beam for each "sunlight" request, at once or after
+ * the request's spawnDelay, and keeps it in _sunlights. Wait polls that list and the delayed
+ * requests, WaitOver lets the animation cycle finish, and Over sets _normalOver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,21 @@
         /// references.
         /// </summary>
         private List<Unit> _sunlights;
+
+        /// <summary>
+        /// A "sunlight" request whose beam is still due, with the seconds left until it appears.
+        /// </summary>
+        private class PendingSunlight
+        {
+            public Dictionary<string,object> bulletObj;
+            public float remaining;
+        }
+
+        /// <summary>
+        /// Requests held back by their spawnDelay, in the order they came; Wait cannot end while
+        /// any are left.
+        /// </summary>
+        private List<PendingSunlight> _pendingSunlights;
         private MonsterSkill297Status _status;
 
         #endregion
@@ -111,6 +126,7 @@
 
             // Created here, so createSunlightBullet and stop rely on initialize having run first.
             this._sunlights = new List<Unit>();
+            this._pendingSunlights = new List<PendingSunlight>();
         }
 
         public override void startWithUnit(Unit unit)
@@ -136,13 +152,18 @@
             else if(this._status == MonsterSkill297Status.Stay)
             {
                 this._currentEffectTime += dt;
+                // Runs before the round object, so a request made in this frame keeps its full delay.
+                this.updatePendingSunlights(dt);
                 // The round object advances only in Stay, so no rounds run in any other state.
                 this._roundObject.update(dt);
             }
             else if(this._status == MonsterSkill297Status.Wait)
             {
-                // With an empty beam list the wait ends on the first frame.
-                this._currentEffectTime += dt;                bool over = true;
+                this._currentEffectTime += dt;
+                this.updatePendingSunlights(dt);
+
+                // With no beams and no delayed requests the wait ends on the first frame.
+                bool over = this._pendingSunlights.Count == 0;
                 foreach(var bullet in this._sunlights)
                 {
                     // A single beam not yet flagged deleteLater keeps the skill in Wait for this
@@ -185,6 +206,8 @@
             // Drops the references without acting on the beams themselves, before base.stop
             // restores the monster's status and the skill box.
             this._sunlights.Clear();
+            // Beams still held back by their spawnDelay never appear.
+            this._pendingSunlights.Clear();
             base.stop();
         }
 
@@ -200,7 +223,45 @@
             // Any other key is ignored, and no beam is created for it.
             if(key == "sunlight")
             {
-                this.createSunlightBullet(bulletObj);
+                // spawnDelay is optional and in seconds; without it the beam appears at once.
+                float spawnDelay = 0;
+                object delayValue;
+                if(bulletObj.TryGetValue("spawnDelay",out delayValue))
+                {
+                    spawnDelay = System.Convert.ToSingle(delayValue);
+                }
+
+                if(spawnDelay > 0)
+                {
+                    var pending = new PendingSunlight();
+                    pending.bulletObj = DictionaryConvert.copy(bulletObj);
+                    pending.remaining = spawnDelay;
+                    this._pendingSunlights.Add(pending);
+                }
+                else
+                {
+                    this.createSunlightBullet(bulletObj);
+                }
+            }
+        }
+
+        private void updatePendingSunlights(float dt)
+        {
+            int index = 0;
+            while(index < this._pendingSunlights.Count)
+            {
+                var pending = this._pendingSunlights[index];
+                pending.remaining -= dt;
+                if(pending.remaining > 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    // Removed first, so the next request moves into this index.
+                    this._pendingSunlights.RemoveAt(index);
+                    this.createSunlightBullet(pending.bulletObj);
+                }
             }
         }
 
